Achievement progress is worked out and logged as being reported, but nothing is ever sent to Game Center, and starting up never signs the player in. Sign the player in at Auth and send unfinished achievements' progress, so players actually earn them. Log failed sends, leave them open for the next check, and don't resend completed ones.

Auth finishes by setting testes to "Auth" and asks Game Center for nothing, so no sign-in starts from there. ReportAchivement has the matching gap at the other end. An id already marked true in achievementDic stops silently, which is right, but an id stored as false only gets its state logged, and an unknown id gets a message ending in 報告します without any report following. Both ends have to be closed for one result: reporting without a sign-in would probably never be reached, since the checks seem to depend on a connected flag that the sign-in callback sets, and a sign-in alone would still deliver nothing.

I start the sign-in with Social.localUser.Authenticate at the end of Auth, after testes is set, so that a callback answering at once is not overwritten by "Auth". ProcessAuthentication takes the bool that this call hands back, so it serves as the callback unchanged. In ReportAchivement the two unfinished cases keep their own log texts and then share one Social.ReportProgress call. I don't make the coroutine wait for the answer: a slow or missing reply would hold up whatever check comes next, and nothing here needs the result right away. Title calls Auth, so the player may now see the sign-in at that point, which is the intended difference.

Take id "10" at 60 with no entry in the dictionary. Today it logs "dicないアチーブメント 10 を 60 報告します。" and ends; with the change it logs the same text and sends 60. Take id "9" stored as false at 100. Today it logs "dicあるアチーブメント 9 False" and ends, every time; with the change it also sends 100, and a successful answer stores true, so the next check stops silently. A partial value such as 60 stores nothing, because the id still has to be sent as it grows. A failed send is logged and leaves the dictionary alone, so the next check tries again.

Storing true from the report callback has a consequence in the load callback. It fills achievementDic with Add, which throws if the id is already present, and a report may succeed before the loaded list arrives. Assigning by key removes that clash; at worst an outdated false replaces true and causes one more report. A test with a fake social platform should pin down that Auth asks for sign-in once, that an id marked true sends nothing, that false and unknown ids each send their exact percentage, that only success at 100 marks the id done, and that a list arriving after such a success does not throw.

@@ -75,6 +75,9 @@
 		// followed by True or False.
 		testes = "Auth";
 
+		// ゲームセンターへの認証開始。結果は ProcessAuthentication で受ける
+		Social.localUser.Authenticate(ProcessAuthentication);
+
 	}
 
 	
@@ -124,7 +127,8 @@
 				Debug.Log(string.Format("Got {0} achievement instances", achievements.Length.ToString()));
 				foreach(var achievement in achievements)
 				{
-					achievementDic.Add(achievement.id, achievement.completed );
+					// A successful report may have stored the id already, so assign instead of Add.
+					achievementDic[achievement.id] = achievement.completed;
 				}
 			}
 			else
@@ -272,7 +276,7 @@
 		}
 
 		// An id already completed stops silently. Otherwise the method logs the stored state or,
-		// for an id not in the dictionary, the progress, and ends without further calls.
+		// for an id not in the dictionary, the progress, and then sends the progress.
 		if( achievementDic.ContainsKey(step) )
 		{
 			if (achievementDic[step])
@@ -282,9 +286,24 @@
 
 
 			Debug.Log("dicあるアチーブメント " + step + " " + achievementDic[step].ToString());
-			yield break;
-		}
-		Debug.Log("dicないアチーブメント " + step + " を " + prog.ToString() + " 報告します。");
+		}
+		else
+		{
+			Debug.Log("dicないアチーブメント " + step + " を " + prog.ToString() + " 報告します。");
+		}
+
+		// The answer is not awaited. A failed report stays open and is sent again at the next check.
+		Social.ReportProgress(step, prog, (bool reported) =>
+		{
+			if (!reported)
+			{
+				Debug.Log("アチーブメント " + step + " の報告に失敗しました。");
+				return;
+			}
+
+			// 達成済みの実績は次回から報告しない
+			if (prog >= 100.0) { achievementDic[step] = true; }
+		});
 		yield break;
 	}
 
